The base data page tests only check Cancel in one place: a cancelled edit of a position. Nothing shows that cancelling the create dialog stores nothing, on either the attribute page or the position page. Nothing shows that closing a chip in the type dialog and then cancelling leaves the stored type's attributes and positions as they were. A dialog that wrote to the service before Save would pass every current test. The tests should pin down that Cancel discards typed names and chip removals on all three pages, and the test names should say so.

The three tests drive the base data pages through their dialogs. Toolbar button 1 opens the create dialog, row button 0 edits and row button 1 deletes. Cancel appears only once, in the positions test: an edit that sets the English name to "Typo" is cancelled, and the row is checked to still read "Director". That check runs against the rendered row only, not the service. The attributes test never presses Cancel. In the types test the dialog is always left through Save.

This gap matters because these dialogs hold state that could easily leak. If the create dialog handed a half-filled entry to the service as soon as the name changed, no test would notice. The type dialog is worse: closing a chip removes an attribute from a list inside the dialog. If that list were the stored type's own collection, or were written through early, a Cancel would still lose the attribute. The current types test only closes a chip in an edit that ends with Save, so it cannot tell the two cases apart.

I add a cancelled create to the attributes test and the positions test. After the first attribute is stored and checked, the attributes test opens the create dialog again, types "Typo" and presses Cancel. It then waits until `Dialogs.FindAll(".mud-dialog")` is empty. That is the same wait the types test already uses before reading the service, because closing and saving finish asynchronously. It then checks that the service still returns a single attribute and that the single row does not contain "Typo". The positions test opens the create dialog as its very first step, types "Typo", cancels and waits the same way. It then checks that both the rows and `IInstitutePositionService.Get()` are empty. After that the existing create of "Director"/"Direktor" runs unchanged.

In the types test, the check sits between the create and the existing edit. The edit dialog opens and I wait for two chips. The first chip's close button is clicked, which removes Beds in the dialog, and then Cancel is pressed. Once the dialog has closed, `GetTypeWithDetails(typeId)` must still report attributes ["Beds"] and positions ["Director"]. The type dialog probably has the same Cancel button as the position dialog, since the dialogs share their footer pattern. The existing edit then reopens the dialog and asserts the chips ["Beds", "Director"]. That assertion now also shows that the cancelled removal did not stay in the dialog's state between openings, so I leave it as it is.

Take the types example concretely. Today the stored type after creation holds Beds and Director, and the only operation on the chips is followed by Save, which gives ["Founded"] and ["Director"]. With the new lines, the intermediate state after chip close plus Cancel must be ["Beds"] and ["Director"]. If the dialog mutated the stored list, it would read [] and ["Director"], and the test would fail at that point. For the positions example, a cancelled create with "Typo" must leave `Get()` as an empty list rather than one entry named "Typo".

I considered a single helper that opens a dialog, types and cancels, and reusing it on each page. The steps differ, though. The create cases type a name, and the type case closes a chip. The file spells these interactions out inline with explaining comments, so I keep them inline and in the same style. I also wait for the dialog to disappear rather than waiting on `Rows(page)`. An assertion like `Assert.Empty(Rows(page))` would already pass before the cancel had been processed, so it proves nothing.

I extend the three test method names to state the cancel behaviour, since the positions test already names its cancelled edit that way. No other file refers to these names; xUnit discovers the tests by attribute.

There are two edge cases in ordering. In the attributes test, the cancelled create comes after the stored attribute has been read and before the edit, so the later `Rows(page).Single()` calls still see exactly one row. In the positions test, the cancelled create runs on an empty page, so the following create still yields a single row. No existing check is removed or loosened.

@@ -12,7 +12,7 @@
 public class BaseDataPageTests : PageTest
 {
     [Fact]
-    public async Task Attributes_are_created_edited_with_the_value_type_read_only_and_deleted()
+    public async Task Attributes_are_created_edited_with_the_value_type_read_only_and_deleted_and_a_cancelled_create_adds_nothing()
     {
         var page = RenderPage<Views.Pages.InstituteAttribute>();
         // Toolbar button 1 opens the create dialog.
@@ -31,6 +31,14 @@
         var stored = (await Service<IInstituteAttributeService>().Get()).Single();
         Assert.Equal(("Year of foundation", InstituteAttributeValueType.Date, true), (stored.Description["en"], stored.ValueType, stored.Required));
 
+        // Cancelling the create dialog adds no second attribute, even though a name was typed.
+        page.FindAll(".mud-toolbar button")[1].Click();
+        Dialogs.WaitForAssertion(() => Field(Dialogs, "Name (English)").Change("Typo"));
+        Button(Dialogs, "Cancel").Click();
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        Assert.Single(await Service<IInstituteAttributeService>().Get());
+        Assert.DoesNotContain("Typo", Rows(page).Single().TextContent);
+
         // Row buttons are edit at 0 and delete at 1.
         Rows(page).Single().QuerySelectorAll("button")[0].Click();
         // A stored attribute's value type can't be changed, so the select is disabled when
@@ -46,9 +54,17 @@
     }
 
     [Fact]
-    public async Task Positions_are_created_edited_and_deleted_and_a_cancelled_edit_changes_nothing()
+    public async Task Positions_are_created_edited_and_deleted_and_a_cancelled_create_or_edit_changes_nothing()
     {
         var page = RenderPage<Views.Pages.InstitutePosition>();
+        // A cancelled create stores nothing, neither in the rows nor in the service.
+        page.FindAll(".mud-toolbar button")[1].Click();
+        Dialogs.WaitForAssertion(() => Field(Dialogs, "Name (English)").Change("Typo"));
+        Button(Dialogs, "Cancel").Click();
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        Assert.Empty(Rows(page));
+        Assert.Empty(await Service<IInstitutePositionService>().Get());
+
         page.FindAll(".mud-toolbar button")[1].Click();
         Dialogs.WaitForAssertion(() => Field(Dialogs, "Name (English)").Change("Director"));
         // The German name is checked at the end, to show that editing only the English name keeps
@@ -79,7 +95,7 @@
     }
 
     [Fact]
-    public async Task Types_are_created_with_attributes_and_positions_edited_to_add_and_remove_them_and_deleted()
+    public async Task Types_are_created_with_attributes_and_positions_edited_to_add_and_remove_them_and_deleted_and_a_cancelled_edit_keeps_them()
     {
         var attributes = Service<IInstituteAttributeService>();
         // Create returns a nullable entry, hence the null-forgiving operators below.
@@ -96,6 +112,16 @@
         Button(Dialogs, "Save").Click();
         page.WaitForAssertion(() => Assert.Contains("Hospital", Rows(page).Single().TextContent));
         var typeId = (await Service<IInstituteTypeService>().Get()).Single().EntryId;
+
+        // Closing a chip and then cancelling must leave the stored type as it was.
+        Rows(page).Single().QuerySelectorAll("button")[0].Click();
+        Dialogs.WaitForAssertion(() => Assert.Equal(2, Dialogs.FindAll(".mud-chip").Count));
+        Dialogs.FindAll(".mud-chip")[0].QuerySelector(".mud-chip-close-button")!.Click();
+        Button(Dialogs, "Cancel").Click();
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        var unchanged = await Service<IInstituteTypeService>().GetTypeWithDetails(typeId);
+        Assert.Equal(["Beds"], unchanged!.Attributes!.Select(a => a.Name["en"]));
+        Assert.Equal(["Director"], unchanged.Positions!.Select(p => p.Name["en"]));
 
         Rows(page).Single().QuerySelectorAll("button")[0].Click();
         // Chips are listed with the attributes first and the positions after them.
